The five entry types in the gacha rune shop item each carry their own full copy of the code that shows the price object, writes the description, price and title, and lines the currency icon up beside the price. The copies differ only in whether they use the honor point or the gem widgets, so any adjustment to price layout has to be made five times and can easily be missed in one. Please have that layout defined once for all five types. Every entry must look exactly as it does today, for both currencies.

Each of the five type-specific methods, Update_RGBRuneInfo, Update_GoldRuneInfo, Update_HighRGBRuneInfo, Update_HighGoldRuneInfo and Update_EquipItemInfo, opens with the same sequence. It activates a price object, formats the description with the quantity, formats the price, works out an x position for the currency icon, moves the icon there and looks up the title. Only after that does a method do something of its own, which is choosing its art.

Comparing the copies, the only thing that varies is which three widgets are touched. The two basic rune methods use honorPt, label_HonorPt and sprite_HonorPt, while the two high rune methods and the equipment method use gem, label_Gem and sprite_Gem. The description and title expressions, the price format and the icon arithmetic are the same in all five. So this is one piece of behaviour with a currency as its parameter, written out by hand five times.

That matters because the icon placement is the least obvious arithmetic here. It takes the label's x, subtracts half the label's width, computed as scale times relativeSize, and then subtracts the icon's own x scale. If somebody wants a small gap between icon and number, or a different price format, they have to find and alter five expressions. Missing one gives a shop where a single entry type is slightly off, which is easy to overlook. The comments already hint at the strain: the gold method's summary describes itself as the same layout as the RGB one, and the high RGB summary says its icon follows the same formula as the honor icon.

I therefore want one private method, Update_TextAndPrice, that takes the price object, its label and its sprite and performs the whole shared sequence. Each of the five methods then starts with a single call naming its currency widgets. The name follows the Update_ prefix already used by its neighbours, and keeping it private means nothing outside the class gains a new entry point.

A narrower option is to share only the icon placement and leave the text assignments where they are. That would centralise the arithmetic, but the price format and the two text lookups would still exist five times over, and each method would still have to remember to activate the price object before filling it. Since the whole opening is identical, splitting it at an arbitrary point gains little.

A wider option is to collapse the five methods into one driven by a table of type, currency and art. I don't think that fits. Equipment shows a single object whatever the quantity and uses the quantity for its bonus label, whereas the rune methods pick between two art objects. Folding these together would need special cases inside the common path. Keeping one method per type leaves that choice readable where it is, and the remaining bodies are short enough that the differences between types finally stand out.

I pass the widgets as arguments and read the item from shopItemInfo inside the shared method, rather than passing the price in. The present code already formats shopItemInfo.Price directly, so doing the same in the new place means I don't have to state a numeric type in a signature, and the formatting call receives precisely the value it receives now. It also keeps the call sites down to the one thing that differs between them.

The order of steps is worth preserving. The price text has to be assigned before relativeSize is read, because the width depends on the text being displayed; reading it first could place the icon according to whatever the label held before. I keep activation first, then description, price, icon and title, the same order as in every copy today. I also put a short comment at the width calculation, since that dependency is easy to break in a later tidy-up.

For the position itself, the present code builds a new Vector3 from the computed x and the sprite's current y and z. In the shared method I copy the icon's localPosition, replace its x and assign it back. Vector3 is a value type, so the copy has to be written back to have any effect, and y and z come through untouched just as they do now. Naming the half width separately makes the formula read the way its comment describes it, and the order of the subtractions does not change.

Take an honor point entry with a price of 3000, a label at local x 100 with x scale 20, a relativeSize.x of 2.5 once the text is set, and an icon with x scale 30. Under the present lines the text becomes 3,000 in a culture that groups with commas, and the icon x is 100 minus 20 times 2.5 times 0.5, minus 30, which is 45. Under the new lines the half width is 25 and the result is 100 minus 25 minus 30, again 45, with the icon's y and z kept.

The same widths on an equipment entry priced at 500 give the text 500 and also put the gem icon at 45, provided the gem widgets have those same measurements. What I have to get right there is the trio of arguments: the high rune and equipment methods must pass gem, label_Gem and sprite_Gem, and the basic ones the honor point equivalents. Mixing a label from one currency with a sprite from the other would still compile, so that is the mistake to look for in review.

Calling code assigns shopItemInfo and then calls UpdateInfo on the component. Neither of those changes, and the five methods keep their names and empty parameter lists, so whatever dispatches to them needs no adjustment. The serialized widgets stay as they are as well, so existing prefabs should need no rewiring. A zero price still renders as 0, because the format string is carried over unchanged.

The summaries need one correction. The one on Update_RGBRuneInfo currently explains the icon formula, which moves with the arithmetic, so I shorten it to what that method still decides and put the formula on the shared method. The gold and high gold summaries still hold, as both describe sameness with a sibling, and the high RGB remark about the gem icon using the same formula as the honor icon becomes true by construction.

A test should fill an entry for each of the five types and check that the right price object is active, that title, description and price text match the item, and that the icon's x equals the label's x minus half its width minus the icon's scale, with y and z unmoved. Running each rune type at quantity 1 and quantity 11 confirms that the art choice still follows the shared call, and equipment at the same two quantities covers the bonus label. Refilling one entry with a short price and then a long one would pin down that the width is taken after the text is set.

@@ -138,25 +138,11 @@
     }
 
     /// <summary>
-    /// Honor-point price for basic RGB runes. The icon is moved to the label's x, minus half the
-    /// label's width (scale times relativeSize), minus the icon's scale width.
+    /// Honor-point price for basic RGB runes, with the art chosen by quantity.
     /// </summary>
     private void Update_RGBRuneInfo()
     {
-        honorPt.SetActive(true);
-
-        label_Desc.text = string.Format(LocaleString.Find(shopItemInfo.DescKey), shopItemInfo.Quantity);
-
-        label_HonorPt.text = string.Format("{0:#,0}", shopItemInfo.Price);
-
-        var localPos = label_HonorPt.transform.localPosition;
-        var spritePosX = localPos.x - label_HonorPt.transform.localScale.x * label_HonorPt.relativeSize.x * 0.5f - sprite_HonorPt.transform.localScale.x;
-
-        sprite_HonorPt.transform.localPosition = new Vector3(spritePosX
-                                                    , sprite_HonorPt.transform.localPosition.y
-                                                    , sprite_HonorPt.transform.localPosition.z);
-
-        label_Title.text = LocaleString.Find(shopItemInfo.TitleKey);
+        Update_TextAndPrice(honorPt, label_HonorPt, sprite_HonorPt);
        
         // A quantity above 1 shows the multi-draw art, and 1 or less the single-draw art.
         if (1 < shopItemInfo.Quantity)
@@ -174,20 +160,7 @@
     /// </summary>
     private void Update_GoldRuneInfo()
     {   
-        honorPt.SetActive(true);
-
-        label_Desc.text = string.Format(LocaleString.Find(shopItemInfo.DescKey), shopItemInfo.Quantity);
-
-        label_HonorPt.text = string.Format("{0:#,0}", shopItemInfo.Price);
-
-        var localPos = label_HonorPt.transform.localPosition;
-        var spritePosX = localPos.x - label_HonorPt.transform.localScale.x * label_HonorPt.relativeSize.x * 0.5f - sprite_HonorPt.transform.localScale.x;
-
-        sprite_HonorPt.transform.localPosition = new Vector3(spritePosX
-                                                    , sprite_HonorPt.transform.localPosition.y
-                                                    , sprite_HonorPt.transform.localPosition.z);
-
-        label_Title.text = LocaleString.Find(shopItemInfo.TitleKey);
+        Update_TextAndPrice(honorPt, label_HonorPt, sprite_HonorPt);
 
         if (1 < shopItemInfo.Quantity)
         {
@@ -204,20 +177,7 @@
     /// </summary>
     private void Update_HighRGBRuneInfo()
     {
-        gem.SetActive(true);
-
-        label_Desc.text = string.Format(LocaleString.Find(shopItemInfo.DescKey), shopItemInfo.Quantity);
-
-        label_Gem.text = string.Format("{0:#,0}", shopItemInfo.Price);
-
-        var localPos = label_Gem.transform.localPosition;
-        var spritePosX = localPos.x - label_Gem.transform.localScale.x * label_Gem.relativeSize.x * 0.5f - sprite_Gem.transform.localScale.x;
-
-        sprite_Gem.transform.localPosition = new Vector3(spritePosX
-                                                    , sprite_Gem.transform.localPosition.y
-                                                    , sprite_Gem.transform.localPosition.z);
-
-        label_Title.text = LocaleString.Find(shopItemInfo.TitleKey);
+        Update_TextAndPrice(gem, label_Gem, sprite_Gem);
 
         if (1 < shopItemInfo.Quantity)
         {
@@ -235,20 +195,7 @@
     /// </summary>
     private void Update_HighGoldRuneInfo()
     {
-        gem.SetActive(true);
-
-        label_Desc.text = string.Format(LocaleString.Find(shopItemInfo.DescKey), shopItemInfo.Quantity);
-
-        label_Gem.text = string.Format("{0:#,0}", shopItemInfo.Price);
-
-        var localPos = label_Gem.transform.localPosition;
-        var spritePosX = localPos.x - label_Gem.transform.localScale.x * label_Gem.relativeSize.x * 0.5f - sprite_Gem.transform.localScale.x;
-
-        sprite_Gem.transform.localPosition = new Vector3(spritePosX
-                                                    , sprite_Gem.transform.localPosition.y
-                                                    , sprite_Gem.transform.localPosition.z);
-
-        label_Title.text = LocaleString.Find(shopItemInfo.TitleKey);
+        Update_TextAndPrice(gem, label_Gem, sprite_Gem);
 
         if (1 < shopItemInfo.Quantity)
         {
@@ -266,25 +213,37 @@
     /// </summary>
     private void Update_EquipItemInfo()
     {
-        gem.SetActive(true);
-
-        label_Desc.text = string.Format(LocaleString.Find(shopItemInfo.DescKey), shopItemInfo.Quantity);
-
-        label_Gem.text = string.Format("{0:#,0}", shopItemInfo.Price);
-
-        var localPos = label_Gem.transform.localPosition;
-        var spritePosX = localPos.x - label_Gem.transform.localScale.x * label_Gem.relativeSize.x * 0.5f - sprite_Gem.transform.localScale.x;
-
-        sprite_Gem.transform.localPosition = new Vector3(spritePosX
-                                                    , sprite_Gem.transform.localPosition.y
-                                                    , sprite_Gem.transform.localPosition.z);
-
-        label_Title.text = LocaleString.Find(shopItemInfo.TitleKey);
+        Update_TextAndPrice(gem, label_Gem, sprite_Gem);
 
         EquipItem.SetActive(true);
 
         // Set in both directions, so quantity 11 shows the bonus label and quantity 1 hides it.
         label_Bonus.SetActive(1 < shopItemInfo.Quantity);
+    }
+
+    /// <summary>
+    /// Fills in what all five types share: shows the given price object, writes the description,
+    /// price and title, and places the price icon. The icon is moved to the label's x, minus half
+    /// the label's width (scale times relativeSize), minus the icon's scale width.
+    /// </summary>
+    private void Update_TextAndPrice(GameObject priceObject, UILabel priceLabel, UISprite priceSprite)
+    {
+        priceObject.SetActive(true);
+
+        label_Desc.text = string.Format(LocaleString.Find(shopItemInfo.DescKey), shopItemInfo.Quantity);
+
+        priceLabel.text = string.Format("{0:#,0}", shopItemInfo.Price);
+
+        // The price text must be set before relativeSize is read, because the width depends on it.
+        var labelTransform = priceLabel.transform;
+        var halfLabelWidth = labelTransform.localScale.x * priceLabel.relativeSize.x * 0.5f;
+
+        var spriteTransform = priceSprite.transform;
+        var spritePos = spriteTransform.localPosition;
+        spritePos.x = labelTransform.localPosition.x - halfLabelWidth - spriteTransform.localScale.x;
+        spriteTransform.localPosition = spritePos;
+
+        label_Title.text = LocaleString.Find(shopItemInfo.TitleKey);
     }
 
     /// <summary>
